A site that needs several method-table operations in a row has to make one SOAP round trip per operation through MethodInvoke. Each round trip opens and closes its own connection and commits its own transaction. So a sequence that belongs together cannot be undone as a whole when a later step fails. A misspelled method name further down the sequence is only discovered after the earlier steps have already committed. The service should accept an ordered batch of method calls in one request, optionally all-or-nothing, and return every result in order.

Today MethodInvoke is the only door into the API's method table over SOAP. It looks the name up in m_hshMethods and hands the lambda to Run. Run resolves the token to the stored CConnectionInfo, opens a fresh CNorleraConnection, builds a signed-in CStateInfo and closes the connection afterwards. Inside, Transacted begins, commits or rolls back a transaction only when the table entry's Transacted flag is set. Each call is therefore its own connection, its own transaction and its own HTTP round trip.

That is fine for single operations. It is awkward for a client that has to do several dependent things. Each step pays for a connection open and close, and a failure in step three leaves steps one and two committed. A name that is not in the table only throws IDS_ERROR_WEB_METHOD_NOT_AVAILABLE when its own turn comes. By then everything before it is already done. The remedy belongs to this file's own job: the service already owns the method table, the per-session connection and the transaction helper. A new web method, MethodInvokeBatch, can combine them.

The request format follows the style DatabaseExecuteQuery already uses: an XML string with upper-case element and attribute names. The batch is a root element whose CALL children each carry a METHOD attribute. The request that would have gone to MethodInvoke as sXml is the CALL's inner XML, passed on untouched. An empty CALL yields an empty string, which is what a caller passing an empty sXml gets today. A root attribute ATOMIC="1" asks for the whole batch in one transaction. I do not check the root element's name; only its CALL children count, and anything else under it is ignored.

For the reply I want results to come back losslessly, whatever the methods return. Some results look like XML fragments (the session method, for instance, returns "<ID>…</ID>"), but nothing guarantees that every method returns well-formed XML. So I put each result in as the text of a RESULT element rather than grafting it in as markup. Setting InnerText escapes it, and the client's InnerText gives back exactly the original string. Each RESULT repeats the METHOD name so the reply can be read on its own. The order is the order of the CALLs. A null result is written as empty text.

Transaction handling has two modes. With ATOMIC="1" the outer Transacted wraps the whole loop, and each method is called directly. I do not nest Transacted inside it, because that would issue BeginTransaction on a connection that already has one open. Without ATOMIC, the outer Transacted gets false and does nothing. Each call then goes through Transacted with its own entry's flag, exactly as MethodInvoke does. A failure stops the batch, and the calls before it stay committed. I considered always wrapping a batch in one transaction whenever any of its methods is marked transacted. But that silently changes the semantics of untransacted methods and gives the client no choice, so the explicit attribute is clearer.

One risk in the atomic mode is that some methods are probably left untransacted for a reason. They may manage transactions themselves, or do work that does not mix with an open transaction. DatabaseExecuteQuery already runs plain SQL inside Transacted, so ordinary reads are evidently fine. Whether every table entry tolerates running inside an outer transaction still has to be checked. The non-atomic mode keeps today's behaviour for anyone who is unsure.

Name validation happens up front. The batch is parsed and every method is looked up before the first call runs, so an unknown name fails the whole request with IDS_ERROR_WEB_METHOD_NOT_AVAILABLE and nothing runs. To share that lookup with MethodInvoke, I pull it into a small FindMethod helper that returns the entry or throws the same CTIAPIException. MethodInvoke then calls it inside Run.

That does move the lookup from before Run to inside it. The lookup itself is a side-effect-free hashtable read, and the throw was already inside Run, after the session check. So MethodInvoke's observable behaviour does not move: an invalid session still wins over an unknown method, and the same messages come out.

The batch also parses its XML inside Run, after the session check. As in DatabaseExecuteQuery, malformed XML raises an XmlException rather than a CTIAPIException. Call does not translate it, so it goes back as the framework's generic SOAP fault. Any CTIAPIException thrown by a method in the batch propagates unchanged through Transacted, which rolls back if a transaction is open, and then through Call, which turns it into the usual fault carrying its code. I deliberately do not wrap that error with the index of the failing call. That would mean inventing a resource string or guessing at the exception's constructors. The client can infer the position from which side effects happened, or use ATOMIC.

The parsed calls need somewhere to live between lookup and execution, and the results need to be gathered for the reply. I add a small private nested class, CBatchCall, holding the requested name, the table entry, the request and the result. It is private and only appears in private static helpers, so the web service's WSDL is unaffected. ReadBatch builds the list and reports the ATOMIC choice through an out parameter. WriteBatch turns the filled list into the reply. The element and attribute names become private constants next to the static tables, so reader and writer cannot drift apart. Reading the list needs System.Collections.Generic, which becomes a new using.

As an example, take the body `<BATCH><CALL METHOD="A"><REQ/></CALL><CALL METHOD="B"/></BATCH>`, where both A and B are in the table and A is marked transacted. Today the client makes two MethodInvoke round trips: A with sXml "<REQ/>" in its own transaction on one connection, then B with "" on a second connection. With the batch, one connection is opened. A gets "<REQ/>" inside its own transaction and B gets "" untransacted. If A returns "<ID>7</ID>" and B returns "ok", the reply is `<BATCH><RESULT METHOD="A">&lt;ID&gt;7&lt;/ID&gt;</RESULT><RESULT METHOD="B">ok</RESULT></BATCH>`. Now add ATOMIC="1" and spell B wrongly. Today A would commit and B would fail afterwards. Now the lookup of the bad name throws before A runs, and nothing is done.

The class summary says every operation mirrors the sites' in-process branch. That stops being true for the batch, so I amend it to name the exception. MethodInvoke's own doc comment stays accurate. The new method gets a summary that spells out the request and reply shapes and both transaction modes. The proxy the sites use will probably need regenerating to expose the new operation. That lives outside this file and is purely additive; existing operations and their signatures do not change.

A test should pin down several things. The results come back in call order, each with its METHOD attribute and its result as exact text, including one containing markup and one that is null. An unknown name anywhere in the batch runs nothing. With ATOMIC="1", a failing later call rolls back the earlier ones. Without it, earlier transacted calls stay committed. An empty batch returns an empty BATCH element. An invalid token still fails with AUDIT_INVALID_SESSION before any parsing. Finally, MethodInvoke with an unknown name still produces the same fault as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web.Services;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// The API's SOAP service, which the sites call through the proxy TrackITComponent.WSAPI.API
 	/// when their appSettings Mode is "webservices". Each operation does what the sites' in-process
-	/// branch does. A session token carries the API's encrypted session id; the connection that
+	/// branch does, but for MethodInvokeBatch, which runs several MethodInvoke calls in one request.
+	/// A session token carries the API's encrypted session id; the connection that
 	/// the session was opened on is kept here under that id, and each call opens and closes it.
 	/// </summary>
 	[WebService(Namespace = "http://www.privotia.com/TrackITWSAPI")]
@@ -21,6 +23,12 @@
 		static readonly Hashtable m_hshMethods = CAPISupport.LoadWebMethods();
 		static readonly Hashtable m_hshConnections = Hashtable.Synchronized(new Hashtable());
 
+		const string BATCH_ELEMENT = "BATCH";
+		const string CALL_ELEMENT = "CALL";
+		const string RESULT_ELEMENT = "RESULT";
+		const string METHOD_ATTRIBUTE = "METHOD";
+		const string ATOMIC_ATTRIBUTE = "ATOMIC";
+
 		[WebMethod]
 		public SessionToken SessionLogin(CConnectionInfo ciConnInfo, string sUserID, string sPassword, string sClientType)
 		{
@@ -105,11 +113,43 @@
 		[WebMethod]
 		public string MethodInvoke(string sMethodName, string sXml, SessionToken stToken)
 		{
+			return Run(stToken, true, siState => {
+				CStandardMethod smMethod = FindMethod(sMethodName);
+				return Transacted(smMethod.Transacted, siState, () => smMethod.StandardMethod(sXml, siState));
+			});
+		}
+
+		/// <summary>
+		/// Calls several entries of the API's method table in one request, in order, on one connection:
+		/// &lt;BATCH ATOMIC=".."&gt;&lt;CALL METHOD=".."&gt;request&lt;/CALL&gt;...&lt;/BATCH&gt;, each CALL's inner XML
+		/// going to its method as the request. Every method name is looked up before the first call runs.
+		/// With ATOMIC="1" the whole batch runs in one transaction and a failure rolls it all back; otherwise
+		/// each call is transacted as MethodInvoke does it, and the calls before a failing one stay done.
+		/// Returns &lt;BATCH&gt;&lt;RESULT METHOD=".."&gt;result&lt;/RESULT&gt;...&lt;/BATCH&gt;, in the order of the calls,
+		/// each result as the text of its RESULT.
+		/// </summary>
+		[WebMethod]
+		public string MethodInvokeBatch(string sXml, SessionToken stToken)
+		{
+			return Run(stToken, true, siState => {
+				bool bAtomic;
+				List<CBatchCall> lstCalls = ReadBatch(sXml, out bAtomic);
+				return Transacted(bAtomic, siState, () => {
+					foreach (CBatchCall bcCall in lstCalls)
+						bcCall.Result = bAtomic ? bcCall.Method.StandardMethod(bcCall.Request, siState) : Transacted(bcCall.Method.Transacted, siState, () => bcCall.Method.StandardMethod(bcCall.Request, siState));
+					return WriteBatch(lstCalls);
+				});
+			});
+		}
+
+		/// <summary>
+		/// The entry of the API's method table named sMethodName; throws when there is none.
+		/// </summary>
+		static CStandardMethod FindMethod(string sMethodName)
+		{
 			CStandardMethod smMethod = (CStandardMethod)m_hshMethods[sMethodName ?? ""];
-			return Run(stToken, true, siState => {
-				if (smMethod == null) throw new CTIAPIException(CTIResource.GetString("IDS_ERROR_WEB_METHOD_NOT_AVAILABLE"));
-				return Transacted(smMethod.Transacted, siState, () => smMethod.StandardMethod(sXml, siState));
-			});
+			if (smMethod == null) throw new CTIAPIException(CTIResource.GetString("IDS_ERROR_WEB_METHOD_NOT_AVAILABLE"));
+			return smMethod;
 		}
 
 		static string Transacted(bool bTransacted, CStateInfo siState, Func<string> fnCall)
@@ -126,6 +166,41 @@
 				if (bTransacted) siState.Connection.RollbackTransaction();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// The calls of a batch request, in order, each with its method looked up; bAtomic tells
+		/// whether the batch asks for one transaction (ATOMIC="1").
+		/// </summary>
+		static List<CBatchCall> ReadBatch(string sXml, out bool bAtomic)
+		{
+			XmlDocument xdBatch = new XmlDocument();
+			xdBatch.LoadXml(sXml);
+			bAtomic = xdBatch.DocumentElement.GetAttribute(ATOMIC_ATTRIBUTE) == "1";
+			List<CBatchCall> lstCalls = new List<CBatchCall>();
+			foreach (XmlElement xeCall in xdBatch.DocumentElement.SelectNodes(CALL_ELEMENT))
+			{
+				string sMethodName = xeCall.GetAttribute(METHOD_ATTRIBUTE);
+				lstCalls.Add(new CBatchCall { MethodName = sMethodName, Method = FindMethod(sMethodName), Request = xeCall.InnerXml });
+			}
+			return lstCalls;
+		}
+
+		/// <summary>
+		/// The reply to a batch: a BATCH element with a RESULT per call, in order, holding the call's result as its text.
+		/// </summary>
+		static string WriteBatch(List<CBatchCall> lstCalls)
+		{
+			XmlDocument xdResults = new XmlDocument();
+			XmlElement xeBatch = (XmlElement)xdResults.AppendChild(xdResults.CreateElement(BATCH_ELEMENT));
+			foreach (CBatchCall bcCall in lstCalls)
+			{
+				XmlElement xeResult = xdResults.CreateElement(RESULT_ELEMENT);
+				xeResult.SetAttribute(METHOD_ATTRIBUTE, bcCall.MethodName);
+				xeResult.InnerText = bcCall.Result ?? "";
+				xeBatch.AppendChild(xeResult);
+			}
+			return xdResults.OuterXml;
 		}
 
 		/// <summary>
@@ -165,5 +240,16 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// One call of a batch: the method's name as requested, its table entry, its request and, once run, its result.
+		/// </summary>
+		class CBatchCall
+		{
+			public string MethodName;
+			public CStandardMethod Method;
+			public string Request;
+			public string Result;
+		}
 	}
 }
